A relay must give back the reference it takes on the control model exactly once, as soon as it is finished. Today a callback that throws, a post the control refuses, or a failed argument copy leaves the model counted as in use until the finalizer happens to run. Releasing a relay twice decrements the count twice, which can free a model others still use. Every failure should release the model at once, still surface the same exception, and never decrement more than was taken. A relay already released should no longer queue its callback.

The relay exists to keep a ControlModelBase counted for exactly as long as a posted callback needs it. That only works if each successful increment is matched by one decrement, at a predictable moment. Reading the lifecycle through, I find that the pairing holds on the happy path but comes apart in two directions: some failures postpone the decrement indefinitely, and some sequences perform it twice.

The first delay is in Invoke_. It calls DoInvoke_ and then Dispose as two plain statements, so an exception from the callback skips Dispose altogether. The comment above it promises release right after the callback returns, and says nothing about a callback that does not return normally. The object then waits for the garbage collector, and the decrement arrives on the finalizer thread. If the last decrement tears the model down, as a reference count probably does, that is the wrong thread as well as the wrong time.

The second delay is the post itself. Control.BeginInvoke throws InvalidOperationException when it finds no window handle, and the control's own thread can destroy the handle after another thread has decided to post. Nothing surrounds the call today, so the exception leaves the method while the relay still holds its reference. No callback will ever come to dispose it, which again leaves only the finalizer.

The third delay is in the two constructors that copy an argument. The base constructor has already counted the model by the time the allocation and copy start. If Module1.@new throws, or param1 is null and the dereference throws, the caller never receives an object it could dispose. There is a further loss here: m_pParam1 is assigned after the copy, so a failed copy also drops the only pointer to the fresh allocation, and no later release can find it.

The opposite fault is in Destruct_. It checks m_pRefClass for null and decrements, but leaves the field as it was, so every further call decrements again. Two calls to Dispose are enough to do that. So is a subclass release that throws during Dispose, because finalization is then not suppressed and the finalizer passes through the same method a second time. An extra decrement is worse than a late one, since it takes away a reference that belongs to somebody else.

There is a smaller mismatch in the base constructor. It stores the model in m_pRefClass before calling IncreaseRefCount, so if that call throws, the field claims a reference that was never taken and the finalizer decrements for it. I want the field to have one meaning: non-null says this relay owes a decrement, null says it does not. Storing the model only once the count comes back above 1 gives it that meaning and keeps the existing treatment of a count of 1 or less.

With that meaning in place, the release becomes a single exchange. Destruct_ swaps null into m_pRefClass and decrements only if it got a model back. I prefer Interlocked.Exchange to a read followed by an assignment, because Dispose is callable from any thread while Invoke_ runs on the control's thread, and two threads could both read the old value. A separate released flag would also work, but it would be a second piece of state describing what the nullable field already describes.

For the failures I use the narrowest construct that fits each one. Invoke_ gets try and finally, because it should release whether or not the callback succeeds. The post and the two copies get a catch that disposes and rethrows, because on success the relay has to stay alive for Invoke_. Swallowing the exceptions would be wrong: a caller that sees InvalidOperationException from a refused post today should keep seeing it, and a bare throw preserves it along with its stack trace.

Take a model whose count is 3 before a relay is built, so that it is 4 while the relay is alive. If the callback throws under the present lines, the count stays at 4 until a collection happens to finalize the relay. Under the new lines the finally block brings it back to 3 before the exception leaves Invoke_. A refused post behaves the same way: 4 for an unknown time now, 3 as soon as the catch runs afterwards.

Now dispose that same relay twice. Today the first call takes the count from 4 to 3 and the second takes it from 3 to 2, although only one reference was ever added. With the exchange, the first call receives the model and decrements to 3, while the second receives null and leaves the count at 3. If the second pass comes from the finalizer after a failed release, the outcome is identical.

Inside the copying constructors I also store the allocation in m_pParam1 before writing through it. A null param1 then still throws NullReferenceException, but the subclass release can see the pointer. Whether ReleaseCallbackState frees that memory itself is something to confirm, though it probably does, since Dispose is the normal end of a relay. It already has to cope with a null m_pParam1, because a null allocation leaves the field null today and continues to do so.

Clearing the field has one consequence that callers could notice. BeginInvoke treats a relay without a model as having nothing to post, so calling it after release now only disposes again, where today it would queue the callback without a valid reference behind it. I consider that correct, since a released relay may have lost its argument too. Two posts queued before either one runs would both still reach DoInvoke_, but the count goes down only once.

Subclasses should not need to change. VoidCallbackRelayThree, for instance, derives from this base, and relays of its kind override DoInvoke_ and Dispose and finish with base.Dispose. The base still decrements at that point, and the field stays set until then, so a subclass release that looks at m_pRefClass before calling the base finds what it finds now. The comments on Invoke_, on the virtual Dispose and at the top of the file need to describe the stronger promise.

Tests should pin the count rather than the mechanism. A throwing callback should leave the count at its starting value without forcing a collection, and the exception should still come out. A constructor given a null param1 should throw and leave the count where it began. Disposing twice should decrement once, and an IncreaseRefCount that throws should never be followed by a decrement. The refused post depends on a race over the handle, so it is easiest to check with a control whose handle is destroyed at a controlled moment.

@@ -4,9 +4,11 @@
  * count. BeginInvoke either posts Invoke_ or disposes immediately, and Invoke_ calls the
  * subclass's DoInvoke_ before disposing, which decrements the count. The setup-page-state and
  * unsigned-value subclasses copy their argument into their own allocation, so the posted call does
- * not read the caller's memory.
+ * not read the caller's memory. A failure while copying, posting or calling back disposes as well,
+ * and the count is given back at most once.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace NativeHandles
@@ -32,21 +34,21 @@
         /// </summary>
         public VoidRelayBaseTwo(ControlModelBase pRefClass, Control pSynchronizationObject)
         {
-            m_pRefClass = pRefClass;
             m_pSynchronzationObject = pSynchronizationObject;
 
             // The model is checked before IncreaseRefCount, so a null model throws without
             // touching any count.
-            if (m_pRefClass == null)
+            if (pRefClass == null)
             {
                 throw new Exception("NULL Ref Class");
             }
 
-            // If the incremented count is 1 or less, the model is forgotten: BeginInvoke will only
-            // dispose, and Destruct_ will not decrement for it.
-            if (m_pRefClass.IncreaseRefCount() <= 1)
-            {
-                m_pRefClass = null;
+            // m_pRefClass is set only while this object owes the model a decrement. If the
+            // incremented count is 1 or less, or IncreaseRefCount throws, the field stays null:
+            // BeginInvoke will only dispose, and Destruct_ will not decrement for it.
+            if (pRefClass.IncreaseRefCount() > 1)
+            {
+                m_pRefClass = pRefClass;
             }
         }
 
@@ -81,9 +83,19 @@
             }
             else
             {
-                // The MethodInvoker keeps this object reachable until Invoke_ runs on the
-                // control's thread and disposes it.
-                pSync.BeginInvoke(new MethodInvoker(Invoke_));
+                try
+                {
+                    // The MethodInvoker keeps this object reachable until Invoke_ runs on the
+                    // control's thread and disposes it.
+                    pSync.BeginInvoke(new MethodInvoker(Invoke_));
+                }
+                catch
+                {
+                    // The handle can go away after the check above. Nothing was queued then, so
+                    // Invoke_ will never run and the model is released here.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -98,19 +110,31 @@
 
         /// <summary>
         /// The model reference is held for the whole callback and released right after the callback
-        /// returns.
+        /// returns or throws. An exception from the callback is passed on.
         /// </summary>
         private void Invoke_()
         {
-            DoInvoke_();
-            Dispose();
-        }
-
+            try
+            {
+                DoInvoke_();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives back the model reference if this object still holds it. The field is read and
+        /// cleared in one step, so a repeated or concurrent release does not decrement again.
+        /// </summary>
         private void Destruct_()
         {
-            if (m_pRefClass != null)
-            {
-                m_pRefClass.DecreaseRefCount();
+            ControlModelBase pRefClass = Interlocked.Exchange(ref m_pRefClass, null);
+
+            if (pRefClass != null)
+            {
+                pRefClass.DecreaseRefCount();
             }
         }
 
@@ -119,8 +143,9 @@
         #region Dispose
 
         /// <summary>
-        /// Reached from Dispose() and from the finalizer; Dispose() suppresses finalization, so on
-        /// that path the decrement happens once.
+        /// Reached from Dispose() and from the finalizer. Both can run for one object, since a
+        /// subclass release that throws keeps Dispose() from suppressing finalization; Destruct_
+        /// makes sure that the decrement still happens only once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -153,17 +178,28 @@
         {
             m_pDelegate = pDelegate;
 
-            // Copies *param1 into an allocation from Module1.@new; a null result skips the copy
-            // and leaves m_pParam1 null.
-            CmnClient.SetupPageState_t* pCopy =
-                (CmnClient.SetupPageState_t*)Module1.@new((ulong)sizeof(CmnClient.SetupPageState_t));
-
-            if (pCopy != null)
-            {
-                *pCopy = *param1;
-            }
-
-            m_pParam1 = pCopy;
+            // The base constructor has already counted the model, so a failed allocation or copy
+            // releases it here instead of leaving that to the finalizer.
+            try
+            {
+                // Copies *param1 into an allocation from Module1.@new; a null result skips the
+                // copy and leaves m_pParam1 null. The allocation is stored before the copy, so
+                // a copy that throws does not lose it.
+                CmnClient.SetupPageState_t* pCopy =
+                    (CmnClient.SetupPageState_t*)Module1.@new((ulong)sizeof(CmnClient.SetupPageState_t));
+
+                m_pParam1 = pCopy;
+
+                if (pCopy != null)
+                {
+                    *pCopy = *param1;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         protected sealed override unsafe void DoInvoke_()
@@ -259,16 +295,27 @@
         {
             m_pDelegate = pDelegate;
 
-            // The value is copied so DoInvoke_ dereferences this relay's allocation rather than
-            // the caller's pointer; with a null allocation the copy is skipped.
-            uint* pCopy = (uint*)Module1.@new((ulong)sizeof(uint));
-
-            if (pCopy != null)
-            {
-                *pCopy = *param1;
-            }
-
-            m_pParam1 = pCopy;
+            // The base constructor has already counted the model, so a failed allocation or copy
+            // releases it here instead of leaving that to the finalizer.
+            try
+            {
+                // The value is copied so DoInvoke_ dereferences this relay's allocation rather
+                // than the caller's pointer; with a null allocation the copy is skipped. The
+                // allocation is stored first, so a copy that throws does not lose it.
+                uint* pCopy = (uint*)Module1.@new((ulong)sizeof(uint));
+
+                m_pParam1 = pCopy;
+
+                if (pCopy != null)
+                {
+                    *pCopy = *param1;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         protected sealed override unsafe void DoInvoke_()
